Code holding one of our page caches can ask whether a particular free id is present, but it cannot find out how many there are, read them in order, or learn which value follows a given one. The value appended after a read sits among the free ids, so nobody can tell it from a real one. Let callers walk the free ids by index without counting that closing value, and get the value following each, with -1 where none follows. Indexes outside the free ids should be rejected. Existing membership answers and the order of stored values must stay the same.

The only question a caller can put to the free ids here is ContainsFreeId, which takes a value and says whether the FreeIds list holds it. That helps only when the caller already knows the value. The list is protected, so a caller that wants to visit every free id would have to guess candidates, and MaxPages returns Capacity, which says nothing about how many entries FreeIds has.

Simply exposing the list or its length would give a misleading answer. AddNextFreeId pushes nextFreeId through the same AddFreeId call that any other entry uses, so afterwards the closing value is just one more integer at the end. Its condition leaves the list alone when nextFreeId is -1, so the last entry is sometimes a closing value and sometimes a genuine free id. Nothing records which case applies, and that missing fact is the real obstacle.

Suppose 100 and 140 are added and nextFreeId is 200. AddNextFreeId leaves the list as 100, 140, 200, and today ContainsFreeId(200) is true, with no hint that 200 only closes the sequence. With the new members FreeIdCount gives 2, GetFreeId(0) and GetFreeId(1) give 100 and 140, and GetNextFreeId gives 140 for index 0 and 200 for index 1. GetFreeId(2) throws. If nextFreeId is still -1, the list is 100, 140, the count is again 2, and GetNextFreeId(1) gives -1.

I record the fact as a boolean, endsWithNextFreeId, meaning that the last entry is the closing value. Testing nextFreeId against -1 at query time looks cheaper, but it is wrong between the moment a record has set the field and the moment the value is appended, and wrong again if something is added later. Keeping the closing value out of FreeIds altogether would be tidier, but ContainsFreeId would then answer differently for it, and PageCache and RecordSerializer both derive from this class and may well rely on the list as it stands.

To keep the flag honest, AddFreeId clears it on every addition and AddNextFreeId sets it again once its own addition is done. The order matters there: setting it before the call would have AddFreeId wipe it at once, so I leave a short comment. If a further id arrives after the closing value, the flag drops and the former closing value counts as an ordinary entry. That seems the fair reading, because it then has a successor like any other.

For bad indexes I want an ArgumentOutOfRangeException from both accessors through one private check against FreeIdCount. Relying on the list's own check is not enough: it would accept the position of the closing value in GetFreeId, and GetNextFreeId(-1) would quietly return the first entry. An empty list has a count of 0, so every index is refused. Returning -1 for a missing successor matches the meaning -1 already has in AddNextFreeId, and since that method never appends -1, it cannot be confused with a closing value it stored.

Existing behaviour holds because AddFreeId still appends the same value at the same point and ContainsFreeId still searches the whole list. That does leave ContainsFreeId saying yes to a value GetFreeId never returns, so I note it in a comment there instead of altering the answer. One thing still has to be checked: PageCache calls AddFreeId itself, and if it ever adds a closing value that way rather than through AddNextFreeId, that value will be counted as a free id.

A test should use a small derived class that adds ids and feeds a record, then pin the count, each value and each successor both with and without a closing value. It should also cover the empty case, index -1, the index of the closing value, an id added after the closing value, and ContainsFreeId still being true for 200 in the example above.

@@ -35,6 +35,9 @@
 
 	private int nextFreeId = -1;
 
+	// True while the last entry of FreeIds is the closing value and not a free id.
+	private bool endsWithNextFreeId;
+
 	internal int MaxPages()
 	{
 		return Capacity;
@@ -56,8 +59,36 @@
 		Initialize();
 	}
 
+	internal int FreeIdCount()
+	{
+		// The closing value shares the list with the free ids but is not counted as one.
+		return endsWithNextFreeId ? FreeIds.Count - 1 : FreeIds.Count;
+	}
+
+	internal int GetFreeId(int A_0)
+	{
+		CheckFreeIdIndex(A_0);
+		return FreeIds[A_0];
+	}
+
+	internal int GetNextFreeId(int A_0)
+	{
+		CheckFreeIdIndex(A_0);
+		// For the last free id this is the closing value, or -1 when there is none.
+		return A_0 + 1 < FreeIds.Count ? FreeIds[A_0 + 1] : -1;
+	}
+
+	private void CheckFreeIdIndex(int A_0)
+	{
+		if (A_0 < 0 || A_0 >= FreeIdCount())
+		{
+			throw new ArgumentOutOfRangeException("A_0");
+		}
+	}
+
 	internal bool ContainsFreeId(int A_0)
 	{
+		// Also true for the closing value, which GetFreeId never returns by its own index.
 		return FreeIds.Contains(A_0);
 	}
 
@@ -106,6 +137,8 @@
 		if (nextFreeId != -1)
 		{
 			AddFreeId(nextFreeId);
+			// Set after the call, because AddFreeId clears it.
+			endsWithNextFreeId = true;
 		}
 	}
 
@@ -117,6 +150,7 @@
 	protected void AddFreeId(int A_0)
 	{
 		FreeIds.Add(A_0);
+		endsWithNextFreeId = false;
 	}
 
 	protected virtual void Initialize()
